In the month grid, the badge strip and the "more" line of a day cell always keep 8 units of empty space on each side, however narrow the cell gets. In a small window that space comes straight out of the event text, which is already short of room, and a "more" label that does not fit is simply cut off. Narrow cells should give most of that space back to the text, changing smoothly as the window is resized, and an overlong "more" label should end in an ellipsis. Cells 120 or wider should keep today's spacing.

The badge strip is built with a fixed margin of 8, 0, 8, 0 and the "more" line with 8, 2, 8, 8. Both are constants set once, when the controls are created, so nothing about them reacts to the size of the cell. The side space therefore costs 16 units at every width. In a roomy cell that is ordinary breathing space, but in a narrow one it is a large share of what the event text has to live in.

At a cell width of 200, the strip gets 184 units, and losing 16 hardly matters. At 60, it gets 44, so more than a quarter of the cell is blank. The "more" line has the same arithmetic and a second weakness: its text block sets no trimming, so a label wider than its box just stops at the edge, and a reader cannot tell that something is missing.

I want the side inset to follow the cell width. From 120 upwards it stays at 8, so a comfortable window looks as it does now. At 64 and below it drops to 2, which still keeps badges off the cell edge. Between the two it moves in a straight line. A cell of 60 then leaves 56 units for the strip instead of 44. A cell of 92 sits halfway, gets an inset of 5, and leaves 82 instead of 76. A cell of 200 still leaves 184.

A plain switch between two insets would be shorter, but it misbehaves while a window is being dragged. Just under the switch point the text area would suddenly become wider although the cell became narrower, and badge text would jump. With the straight line, the usable width goes from 60 at a cell width of 64 to 104 at 120 and grows steadily in between, so a narrower cell never shows more text than a wider one. Style classes are already used on these controls, but a style can only pick between fixed margins, and it would lose to a margin set directly on the control anyway.

The natural source for the width is the cell panel itself, through a binding on its bounds with a converter that returns the margin. That matches how the other properties here are bound, and the converter types come from a namespace the file already uses. The cell's width is probably decided by the week row that holds it, not by its content, so a change to a child's margin should not feed back into the width it is computed from. That is worth confirming in the guide row, because a column sized to its content would behave differently.

One edge case needs care. Before its first layout the cell reports a width of 0, which a naive rule would read as extremely narrow. I treat a width of 0 or less as not yet known and use the full inset, so a new cell starts with the spacing it has today and only adjusts once its real width arrives. The bounds also change when only the height or position does; the same width then gives the same margin, so that is harmless.

The vertical margins must not move. The strip keeps 0 above and below, and the "more" line keeps 2 above and 8 below, so the shared binding takes those two values from each place and only computes the sides. For the label I set character ellipsis trimming at every width, since a label that fits is unaffected and one that does not should say so wherever it happens. I leave the badges' own text alone, because their template decides how it is drawn.

A test should build the view, lay it out at several sizes and read the margins of the two controls: sides of 8 at a cell width of 120 and above, 5 at 92, 2 at 64 and below, with top and bottom unchanged throughout. It should also resize the same view from wide to narrow and back, which proves the margin follows the cell and is not fixed at creation. `CalendarView` is already constructed with a `DataContext` in the existing tests, so they are probably a good starting point.

@@ -20,6 +20,14 @@
 
 public partial class CalendarView : UserControl
 {
+    // Side inset of the badge strip and the "more" line. Month cells at least as wide as the full
+    // width use the full inset, cells at or below the narrow width use the narrow one, and widths
+    // in between are interpolated.
+    private const double MonthCellFullInsetWidth = 120;
+    private const double MonthCellNarrowInsetWidth = 64;
+    private const double MonthCellFullInset = 8;
+    private const double MonthCellNarrowInset = 2;
+
     /// <summary>
     /// One month grid day cell: background, today ring, day number, band spacer, badge strip and the "more" line.
     /// </summary>
@@ -82,11 +90,11 @@
         // EventBadgeTemplate is missing or is not a template, the cast leaves ItemTemplate null.
         var badges = new ItemsControl
         {
-            Margin = new Thickness(8, 0, 8, 0),
             ClipToBounds = true,
             ItemTemplate = this.FindResource("EventBadgeTemplate") as IDataTemplate,
             ItemsPanel = new FuncTemplate<Panel?>(() => new MonthBadgePanel())
         };
+        BindMonthCellInset(badges, cell, 0, 0);
         Grid.SetRow(badges, 2);
         badges.Classes.Add("cellBadges");
         badges.Bind(ItemsControl.ItemsSourceProperty, new Binding("Badges"));
@@ -94,10 +102,11 @@
 
         var more = new TextBlock
         {
-            Margin = new Thickness(8, 2, 8, 8),
             FontSize = 11,
-            FontWeight = FontWeight.SemiBold
+            FontWeight = FontWeight.SemiBold,
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
+        BindMonthCellInset(more, cell, 2, 8);
         Grid.SetRow(more, 3);
         more.Classes.Add("cellMore");
         more.Bind(TextBlock.TextProperty, new Binding("MoreLabel"));
@@ -109,6 +118,36 @@
         return cell;
     }
 
+    /// <summary>
+    /// Keeps the side margins of a month cell child in step with the cell width. Top and bottom stay as given.
+    /// </summary>
+    private static void BindMonthCellInset(Control child, Panel cell, double top, double bottom)
+    {
+        child.Bind(Layoutable.MarginProperty, new Binding(nameof(Bounds))
+        {
+            Source = cell,
+            Converter = new FuncValueConverter<Rect, Thickness>(bounds =>
+            {
+                var inset = MonthCellInset(bounds.Width);
+                return new Thickness(inset, top, inset, bottom);
+            })
+        });
+    }
+
+    /// <summary>Side inset for a month cell of the given width.</summary>
+    private static double MonthCellInset(double cellWidth)
+    {
+        // A cell that has not been laid out yet reports a width of 0, which says nothing about
+        // how narrow it will be, so it starts with the full inset.
+        if (cellWidth <= 0 || cellWidth >= MonthCellFullInsetWidth)
+            return MonthCellFullInset;
+        if (cellWidth <= MonthCellNarrowInsetWidth)
+            return MonthCellNarrowInset;
+
+        var share = (cellWidth - MonthCellNarrowInsetWidth) / (MonthCellFullInsetWidth - MonthCellNarrowInsetWidth);
+        return MonthCellNarrowInset + share * (MonthCellFullInset - MonthCellNarrowInset);
+    }
+
     /// <summary>Template for one week row of the month grid.</summary>
     private IDataTemplate CreateGuideRowTemplate() =>
         new FuncDataTemplate<CalendarGuideRow>((_, _) => BuildGuideRow());
